When the player places a cog in a socket, it glides in a straight line from wherever it was held to its resting point. Placed from the side, it sweeps low across the space where neighbouring cogs sit and looks as if it passes through them. It also moves at one slow speed the whole way, so a cog placed from far off takes seconds to arrive.

The cog should come in from the front of the socket and be pushed straight on, with only that last stretch at today's slow pace. Placing a cog that is already lined up close in front should look as it does now. The overlap check should still happen once, on arrival, and removing a cog mid-slide must still work.

The slide today is a single loop in UpdateCogPosition. It computes one target, ConnectionForwardOffset units along the socket's forward axis, and moves the cog towards it each frame with Vector3.MoveTowards at PlacementSpeed, which is 0.5 units per second. When the position matches the target it snaps and calls CheckCollision. Nothing in that loop considers the direction the cog comes from or how far it has to travel.

Both complaints follow from that. A straight line from a sideways starting point closes the gap to the socket's plane at the same time as it closes the sideways gap, so the cog is already low over the neighbouring space while it is still off to one side. And because one speed covers the whole distance, a value that suits the last few centimetres of a push is tedious over a metre or more.

Take a socket at the origin facing +Z, with the default offset of 0.1, and a cog released at (0.8, 0, 0.7). The target is (0, 0, 0.1), exactly 1 unit away, so the slide takes 2 s. After 1.5 s the cog is at (0.2, 0, 0.25): still 0.2 to the side, yet only 0.15 above the plane it will rest in. A cog seated on a nearby socket is probably right about there.

I want two stages in place of one line. The first goes to an approach point on the socket's axis, 0.3 units further out than the resting point, at 2 units per second. The second is the existing push to the resting point at 0.5. For the same example the approach point is (0, 0, 0.4), about 0.85 units away, which takes roughly 0.43 s, and the push takes 0.6 s. The total is a little over a second, and the cog never drops below z = 0.4 until it is on the axis. More generally, a cog that starts further out than the approach point stays at least that far out while it moves sideways, and one that starts closer only moves outwards first.

Raising PlacementSpeed alone would fix the wait but not the path, and it would make the final push abrupt. Curving the path or easing over a fixed duration would look smooth, but neither guarantees clearance from the neighbours as simply as a waypoint on the axis does. The clearance of 0.3 is a tuning value; whether it suits the thickest cog model still has to be checked in the scene.

The approach must not run blindly. A cog already on the axis and close in would otherwise back away from the socket before coming forward, which looks silly. So I measure the cog's offset from the resting point, split into the part along the axis and the part across it, and skip the first stage when the sideways part is within 0.01 and the cog is no further out than the approach point. From (0, 0, 0.3) that gives the same 0.4 s push as today. A cog on the axis at the socket's own position, slightly behind the resting point, also moves straight out in 0.2 s as it does now. One far out on the axis, at (0, 0, 1.6), does use the approach and takes about 1.2 s rather than 3 s.

I keep both stages in one coroutine with a small step helper, rather than nesting a coroutine per stage. The helper tests for arrival before moving, as the present loop does, so the handover from approach to push happens in the same frame with no visible pause, and a cog already at rest reaches CheckCollision without waiting a frame. Vector3 equality is approximate, so the helper still snaps to the exact target when it reports arrival.

RemoveCog is the other thing that has to keep working, since CogWheel calls it through its Connection. It stops all coroutines before clearing the link, so an interruption in either stage leaves nothing running that would touch a null CogWheel. CheckCollision stays the last statement of the slide, which matters because an overlap there probably ends in RemoveCog, and nothing after it may rely on the cog. The slide only writes position, so I leave the cog's rotation alone.

A play mode test should pin down that a cog placed from the side stays at or beyond the approach depth until it is on the axis, that a lined-up cog never moves away from the socket, that it ends exactly on the resting point, and that removing it during the approach leaves it where it is with no later overlap check.

@@ -1,6 +1,8 @@
 /*
  * A socket where the player can place the cog they are holding. Placing it links the cog and the
- * socket to each other, drops the cog, and slides it to a point just in front of the socket.
+ * socket to each other, drops the cog, and slides it to a point just in front of the socket. The
+ * slide has two stages: a quick move that lines the cog up in front of that point, then a slower
+ * push straight in. A cog that is already lined up close to the socket skips the first stage.
  * CheckCollision is called on the cog once it arrives. RemoveCog breaks the link and stops any
  * unfinished slide.
  */
@@ -14,9 +16,21 @@
     public class CogConnection : MonoBehaviour, IInteractable
     {
         /// <summary>
-        /// Slide speed in world units per second.
+        /// Speed of the final push onto the socket, in world units per second.
         /// </summary>
         private const float PlacementSpeed = 0.5f;
+        /// <summary>
+        /// Speed of the move that lines the cog up with the socket, in world units per second.
+        /// </summary>
+        private const float ApproachSpeed = 2f;
+        /// <summary>
+        /// How far in front of its resting point the cog is lined up before it is pushed in.
+        /// </summary>
+        private const float ApproachDistance = 0.3f;
+        /// <summary>
+        /// How far off the socket's forward axis a cog may be and still count as lined up.
+        /// </summary>
+        private const float AlignmentTolerance = 0.01f;
         public bool IsConnected { get; private set; }
         public CogWheel CogWheel { get; private set; }
         
@@ -46,11 +60,12 @@
             CogWheel = PlayerCamera.Instance.PickedUpCog;
             CogWheel.Connection = this;
             CogWheel.Drop();
-            StartCoroutine(UpdateCogPosition());
+            StartCoroutine(SlideCogIntoPlace());
         }
 
         public void RemoveCog()
         {
+            // Both stages of the slide run in one coroutine, so this interrupts either of them.
             StopAllCoroutines();
             CogWheel.Connection = null;
             IsConnected = false;
@@ -62,21 +77,53 @@
             return PlayerCrosshair.InteractSymbol.Hand;
         }
         
-        private IEnumerator UpdateCogPosition()
+        private IEnumerator SlideCogIntoPlace()
         {
             // The target is ConnectionForwardOffset units along the socket's forward axis. With
             // the default 0.1 and a speed of 0.5, the slide from the socket's position takes 0.2
             // s.
             Vector3 targetPosition = transform.position + transform.forward * CogWheel.CogPuzzle.ConnectionForwardOffset;
-            while (CogWheel.transform.position != targetPosition)
+
+            if (NeedsApproach(targetPosition))
             {
-                CogWheel.transform.position = Vector3.MoveTowards(CogWheel.transform.position, targetPosition, Time.deltaTime * PlacementSpeed);
+                // Sideways movement happens out here, clear of the cogs on neighbouring sockets.
+                Vector3 approachPosition = targetPosition + transform.forward * ApproachDistance;
+                while (!StepCogTowards(approachPosition, ApproachSpeed))
+                {
+                    yield return null;
+                }
+            }
+
+            while (!StepCogTowards(targetPosition, PlacementSpeed))
+            {
                 yield return null;
             }
 
-            // Snaps exactly to the target before checking for overlaps.
-            CogWheel.transform.position = targetPosition;
             CogWheel.CheckCollision();
+        }
+
+        private bool NeedsApproach(Vector3 targetPosition)
+        {
+            Vector3 offset = CogWheel.transform.position - targetPosition;
+            float distanceInFront = Vector3.Dot(offset, transform.forward);
+            float distanceToSide = Vector3.ProjectOnPlane(offset, transform.forward).magnitude;
+            return distanceToSide > AlignmentTolerance || distanceInFront > ApproachDistance;
+        }
+
+        /// <summary>
+        /// Moves the cog one frame closer to the position. Returns true once it has arrived.
+        /// </summary>
+        private bool StepCogTowards(Vector3 position, float speed)
+        {
+            if (CogWheel.transform.position == position)
+            {
+                // Vector3 equality is approximate, so this snaps exactly to the position.
+                CogWheel.transform.position = position;
+                return true;
+            }
+
+            CogWheel.transform.position = Vector3.MoveTowards(CogWheel.transform.position, position, Time.deltaTime * speed);
+            return false;
         }
     }
 }
